Cloning tower stats does more work than it needs to, and the cost grows with the number of towers. TowerStat.Clone copies the costs and incomes arrays one element at a time. The nested Slow, Dot and BuffStat clones each build a fresh object, run its field initialisers, and then overwrite every field by hand. Cloning should do less work per call so that building and upgrading towers stays cheap. The results must not change in any way: the same values, the Slow unit still left empty, separate arrays, and the same mine price taken from saved data.

TowerStat.Clone starts by allocating a new TowerStat, then allocates a fresh costs array and fills it with an indexed for loop. It then overwrites costs[0] with the mine price from PlayerPrefs, calls Clone on slow, dot and buff, and fills a fresh incomes array the same way. Each of those three clones follows the same pattern. It calls the parameterless constructor, which runs the field initialisers (duration=3f, slowFactor=0.5f, damage=1f, interval=0.5f, damageBuff=0.1f and so on). It then assigns every field again from the source. Every initialiser write is wasted, and every copied field costs its own store.

A TowerStat is probably cloned for each level of each tower when the tower is placed or upgraded, so this code runs in bursts during play. The PlayerPrefs read is the one piece whose result matters for game logic, and I leave it alone. I do not want to change where the mine price comes from or when it is read. That is out of scope here, and saved data depends on those keys.

For the two arrays I use System.Array.Copy. It copies primitive int arrays as a block, instead of a managed loop that checks bounds on every element. The destination arrays are still allocated with new int[costs.Length] and new int[incomes.Length] exactly as now. The clone therefore still owns separate arrays, and the existing comment about edits not reaching the source stays true. The mine price still overwrites costs[0] after the copy, so the order of writes is unchanged. For example, source costs {10, 20, 30} still give a clone whose array holds 20 and 30 at indexes 1 and 2. Index 0 then holds whatever the prefs branch writes, as before.

For Dot, Slow and BuffStat I switch to MemberwiseClone. It makes the new instance by copying the object's memory in one step, without running constructors or field initialisers, and then casting. All three types hold only value-type fields, plus the one reference in Slow, so a shallow copy is a complete copy. Slow is the exception I have to respect. Its unit reference is deliberately not copied today, and the doc comment says the clone starts with no unit. So after the memberwise copy I set unit to null explicitly. The private timeEnd is copied today and the memberwise copy keeps it, so a Slow with timeEnd 7.5 still clones to 7.5. BuffStat's hidden buffID is copied today and still is.

I considered replacing TowerStat's own construction with MemberwiseClone too, but that would be wrong. Clone currently leaves shootObject, barrelObject, turretObject, baseObject and all the animation fields at their defaults, and a memberwise copy would start carrying those references. Callers get null there today and must keep getting it. TowerStat therefore keeps its explicit field-by-field copy, and only the array loops change.

Some edge cases remain. An empty costs array still fails on the costs[0] write after the copy, just as it does now, because Array.Copy with a length of zero is a no-op. A null costs or incomes array still throws on the .Length read before the copy is reached. A null slow, dot or buff still throws when its Clone is called on the null field, so the documented requirement that all three be assigned holds unchanged. Values come through exactly. A Dot with damage 2, duration 4 and interval 0.5 clones to the same three numbers. The UI's total damage of 2 × (4 / 0.5) = 16 is therefore unchanged. A BuffStat with damageBuff 0.1 still reports "Buff damage by 10.0%".

A test should pin down four things. Every field of a cloned Dot and BuffStat, including buffID, equals the source. A cloned Slow keeps duration, slowFactor and GetTimeEnd() but has a null unit even when the source's unit is set. Mutating the cloned costs and incomes arrays leaves the source arrays intact. Finally, clone and source must be different instances for all three nested types, so that changing one never changes the other.

@@ -67,7 +67,7 @@
 		// New arrays are allocated, so later edits to the clone's costs or incomes do not reach
 		// the source.
 		stat.costs=new int[costs.Length];
-		for(int i=0; i<costs.Length; i++) stat.costs[i]=costs[i];
+		System.Array.Copy(costs, stat.costs, costs.Length);
 		
 		//cost for mines
 		if(PlayerPrefs.GetInt("game_type")!=3){
@@ -99,7 +99,7 @@
 		stat.buff=buff.Clone();
 		
 		stat.incomes=new int[incomes.Length];
-		for(int i=0; i<incomes.Length; i++) stat.incomes[i]=incomes[i];
+		System.Array.Copy(incomes, stat.incomes, incomes.Length);
 			
 		stat.buildDuration=buildDuration;
 		
@@ -118,13 +118,8 @@
 	public Dot(){}
 	
 	public Dot Clone(){
-		Dot dot=new Dot();
-		
-		dot.damage=damage;
-		dot.duration=duration;
-		dot.interval=interval;
-		
-		return dot;
+		// Shallow copy in one step; Dot holds only value fields.
+		return (Dot)MemberwiseClone();
 	}
 }
 
@@ -147,11 +142,9 @@
 	/// The unit reference is not copied, so the clone starts with no unit.
 	/// </summary>
 	public Slow Clone(){
-		Slow slow=new Slow();
-		
-		slow.slowFactor=slowFactor;
-		slow.duration=duration;
-		slow.timeEnd=timeEnd;
+		// Shallow copy in one step, then drop the unit reference.
+		Slow slow=(Slow)MemberwiseClone();
+		slow.unit=null;
 		
 		return slow;
 	}
@@ -171,16 +164,8 @@
 	public BuffStat(){}
 	
 	public BuffStat Clone(){
-		BuffStat buff=new BuffStat();
-	
-		buff.buffID=buffID;
-	
-		buff.damageBuff=damageBuff;
-		buff.cooldownBuff=cooldownBuff;
-		buff.rangeBuff=rangeBuff;
-		buff.regenHP=regenHP;
-		
-		return buff;
+		// Shallow copy in one step; BuffStat holds only value fields.
+		return (BuffStat)MemberwiseClone();
 	}
 }
 
